QueueFlow and QueueFlowHistory keep their send and approve payloads as raw JSON strings. Every piece of code that queues a flow job or processes one has to serialize and parse that JSON itself. That repeats the work and lets callers disagree about how a missing payload is handled. I want both entities to read their payloads back as typed objects, and QueueFlow to also accept them as objects. A missing payload should read as the type's default value. Assigning raw JSON text directly, as today, must keep working, and the stored columns must not change.

Today both classes declare SendParameter and ApproveParameter as plain strings with display names that call them JSON parameters. The file already imports Newtonsoft.Json, but nothing in it uses JsonConvert. Turning those strings into objects, and back, is therefore left to whoever builds or runs the job. The constructor takes sendData and approveData as strings and stores them unchanged, and the existing callers pass literal strings such as "send" and "approve". The entity knows its payloads are JSON, yet it gives no typed way in or out.

What I want to add is a small pair of accessors per payload on QueueFlow, one to get and one to set. QueueFlowHistory gets only the getters. The archive row is a read-only copy built by ToHistory, so offering setters there would suggest that an archived payload is meant to be rewritten.

One option is to turn the properties into typed ones, or to add an object-taking constructor overload. I am rejecting both. A typed property changes what is stored, and the columns have to stay strings because saved rows and the queue processor probably depend on them. A second constructor with object parameters would sit next to the string one. Passing nulls or strings would still resolve to the string version, but a reader would find it confusing to know which overload serializes and which does not. Methods named for the payload they touch keep the existing constructor and properties exactly as they are. Every current caller still compiles and gets the same values, including the status check against QueueStatus.New and the tuple check on SendParameter, ApproveParameter, ServiceType and EventType.

The JSON logic belongs in one place, because both classes need it. I am adding a small internal static helper next to the two classes. It has a Read method that parses a string into T and a Write method that turns an object into a string. Being internal keeps it out of the public surface of the model assembly. The entity methods are one-line wrappers around it, so the behaviour of QueueFlow and QueueFlowHistory cannot drift apart.

Missing payloads are the main edge case. A freshly constructed QueueFlow from the parameterless constructor has SendParameter null. Passing null to JsonConvert.DeserializeObject throws, and an empty string would either throw or give null depending on T. So Read returns default(T) whenever the string is null or whitespace. For example, GetSendParameter<int>() on a new QueueFlow gives 0 and GetApproveParameter<MyDto>() gives null, instead of an exception. Malformed JSON is a different matter. It still throws the Newtonsoft reader exception, which I think is correct: a corrupt payload should surface, not be silently read as empty.

Writing has its own trap. JsonConvert.SerializeObject(null) returns the four-character text null rather than a null reference. So SetSendParameter(null) would store the word "null" in the column, which differs from an unset payload. Write checks for null first and returns null, so clearing a payload through the setter leaves the column empty, as it is for a new job.

Strings passed to the setter are a second trap. SetSendParameter("send") serializes to a quoted JSON string, so the column holds "send" with the quotes. That differs from what the constructor stores for the same argument. I am keeping that behaviour, because the setter's meaning is "serialize this value". I document it in the setter's summary and point callers who already hold JSON text to the property. A round trip is still consistent: after SetSendParameter("send"), GetSendParameter<string>() returns send without quotes.

Two concrete examples show the difference. Today, setting SendParameter to the text {"A":1} requires the caller to build that text, and reading it back as a typed object requires the caller to call JsonConvert. With the new methods, SetSendParameter(new { A = 1 }) stores {"A":1}. On the archived copy produced by ToHistory, GetSendParameter<Dictionary<string, int>>() then returns a dictionary with A mapped to 1. That works because ToHistory already copies SendParameter and ApproveParameter, so the history getters see exactly the same text.

Some comments need updating. The header comment describes only what the classes hold, so I am adding a sentence saying that both can read payloads as objects and only QueueFlow can write them. The QueueFlowHistory summary gains a line explaining why it has no setters. The ToHistory comment still holds: no new fields are added, so its copy list is complete, and CompleteStep and Id remain uncopied. The new members are methods, not properties, so Entity Framework should not map them and the schema stays as it is.

For tests, I would pin down several things. A new QueueFlow returns default values from both getters. SetApproveParameter(null) leaves ApproveParameter null rather than the text null. An object survives a set-then-get round trip on QueueFlow and on its history copy. The string constructor still stores the raw text unchanged. Whitespace-only payloads read as default, and a malformed payload such as an unterminated brace throws. A reflection-based test over the model types might enumerate members, and it would probably still pass, because only methods are added.

@@ -2,7 +2,8 @@
  * Defines a queued flow job and its archived copy. A QueueFlow holds the company, form and flow
  * keys plus the JSON payloads for sending and for approving, and it starts at QueueStatus.New. It
  * records progress in CompleteStep and failures in Error. ToHistory copies its data into a
- * QueueFlowHistory, which has the same columns except CompleteStep.
+ * QueueFlowHistory, which has the same columns except CompleteStep. Both classes can read their
+ * payloads back as typed objects, and QueueFlow can also store objects as payload JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -61,6 +62,39 @@
 
         [Display(Name = "审批Json参数")]
         public string ApproveParameter { get; set; }
+
+        /// <summary>
+        /// Reads SendParameter as a T. Returns default(T) when no payload is stored.
+        /// </summary>
+        public T GetSendParameter<T>()
+        {
+            return QueueFlowJson.Read<T>(SendParameter);
+        }
+
+        /// <summary>
+        /// Stores value as JSON in SendParameter, or clears it when value is null. A string is
+        /// stored as a quoted JSON string; assign the property to keep JSON text as it is.
+        /// </summary>
+        public void SetSendParameter(object value)
+        {
+            SendParameter = QueueFlowJson.Write(value);
+        }
+
+        /// <summary>
+        /// Reads ApproveParameter as a T. Returns default(T) when no payload is stored.
+        /// </summary>
+        public T GetApproveParameter<T>()
+        {
+            return QueueFlowJson.Read<T>(ApproveParameter);
+        }
+
+        /// <summary>
+        /// Stores value as JSON in ApproveParameter, or clears it when value is null.
+        /// </summary>
+        public void SetApproveParameter(object value)
+        {
+            ApproveParameter = QueueFlowJson.Write(value);
+        }
 
         /// <summary>
         /// Counts the steps already finished, so that a rerun after an error can skip them. For
@@ -115,6 +149,7 @@
     /// <summary>
     /// Archive shape of QueueFlow, with the same keys, payloads, service and event types, status
     /// and error, but no step counter. CompanyCode and FormId stay required here as well.
+    /// Payloads can be read as typed objects but not written, since an archived row is not changed.
     /// </summary>
     public class QueueFlowHistory : BaseTable
     {
@@ -146,6 +181,22 @@
         [Display(Name = "审批Json参数")]
         public string ApproveParameter { get; set; }
 
+        /// <summary>
+        /// Reads SendParameter as a T. Returns default(T) when no payload is stored.
+        /// </summary>
+        public T GetSendParameter<T>()
+        {
+            return QueueFlowJson.Read<T>(SendParameter);
+        }
+
+        /// <summary>
+        /// Reads ApproveParameter as a T. Returns default(T) when no payload is stored.
+        /// </summary>
+        public T GetApproveParameter<T>()
+        {
+            return QueueFlowJson.Read<T>(ApproveParameter);
+        }
+
         [Display(Name = "服务类型")]
         public FlowServiceType ServiceType { get; set; }
 
@@ -159,4 +210,24 @@
         [Display(Name = "错误信息")]
         public string Error { get; set; }
     }
+
+    /// <summary>
+    /// Shared JSON handling for the payload columns of QueueFlow and QueueFlowHistory.
+    /// </summary>
+    internal static class QueueFlowJson
+    {
+        public static T Read<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        public static string Write(object value)
+        {
+            return value == null ? null : JsonConvert.SerializeObject(value);
+        }
+    }
 }
